Selecting a model in the editor should only display it, but filling the page also fires the change handlers, and they write to the model. A model whose stored animation is missing from the list offered for it silently ends up with a different animation, and cancelling the Browse dialog can do the same.

Showing a model must leave its data alone. If the stored animation is missing from a non-empty list, keep it, show no selection and explain with the existing error icon. User edits must still be stored at once, and changing the model file must still settle on a bone and animation from the new lists.

The page has one path for two different things. `Set_From_Model` puts the model's values into the controls, and the same change events that report a user's edit fire while it does so. The handlers cannot tell the two apart, so showing a model is also a series of writes to it. The editor form creates a page and calls `Set_From_Model` with the model, so this happens on the most ordinary action there is.

For most controls the echo is close to harmless, since the value written is the value just read. The FOV handler casts the dial's decimal back to float, so even there the round trip is not something I want to rely on. The camera bone is worse in passing: binding `BoneNames` can move the selection and store a wrong index, which is why the present code reads `CameraBoneIndex` first and puts it back on the next line. That works, but only because somebody noticed.

The animation is where data is actually lost. `Update_Animation_List` reads the name, rebinds the combo and looks for a match. Binding a non-empty list selects its first item, and the handler stores that item in the model. If the loop then finds a match the right name goes back; if it does not, the present comment says the selection stays as the rebinding left it, and so does the model.

Take a model whose animation is "attack" and whose list is "(none)", "idle", "walk". Today, binding stores "(none)", the loop finds nothing, and the model now says "(none)" although the user only clicked on it. With the new code nothing is stored during the load, the model still says "attack", the combo is blank, and the icon reads that the animation attack is not in the list for that model. If the model held "Walk" instead, the case-insensitive comparison selects "walk" in both versions, but the new one leaves the stored spelling alone.

The cure I want is a single `Showing` flag that the handlers respect, set by `Show_Quietly` around any method that fills controls. Saving and restoring each value, as the bone code does, is the alternative this class already suggests, but it has to be repeated for each property and still stores wrong values for a moment. It also cannot help the animation, because there the right value has no place in the combo to be restored from.

`Show_Quietly` restores the flag in a finally block. That matters because the load can throw: the dial rejects a FOV outside its range, and a bone index outside the list is rejected too. If the flag stayed set after such a failure, the page would look alive and quietly discard every later edit. It goes back to its previous value rather than to false, so one showing method may safely run inside another.

Changing the model file is a different case, because there the page is supposed to write. The user has asked for a new file, and the old bone and animation may not exist in it. So the lists are refilled quietly, and the outcome is stored once afterwards. For the bone that means storing the selected index if it differs from the model's. For the animation it means storing the matched item, or the first one when nothing matches, which is where the present code also ends up. With "attack" and the list above, picking a new file still gives "(none)".

An empty list needs a little care in that step. Today, going from a filled list to an empty one fires the handler with index -1 and stores "(none)", while going from empty to empty fires nothing and the name survives. `Settle_Animation` notes whether there were animations before the refill so that both outcomes remain. Without that, typing a single character into the name of an entry with no usable file would wipe its animation.

Cancelling the Browse dialog currently runs the same rebinding as picking a file, so it can replace a missing animation as well. Nothing was picked, so that path should only show the model again. A failed pick is not the same: I do not know what the model holds after its name setter throws, so I let that case settle the animation just as it does now.

Leaving the combo blank has a trap of its own. With formatting disabled, a data-bound combo pushes index -1 to its currency manager, which can answer by selecting the first row again. Setting `FormattingEnabled` avoids that, and as the items are treated as strings their display should not change. I also clear the error text in each refill, after the rebinding and before the search for a match, so a message about an earlier list does not linger.

The missing-animation message should appear only when it says something useful. An empty list means there is nothing to compare against and the group is disabled anyway, and "(none)" is the bind pose, which the handler already treats as a valid choice. An empty name is likewise left without a message, although the combo will now be blank for it instead of taking the first item.

The lights need the same check, and there the repetition becomes hard to justify. Twelve handlers differ only in the slot number, the panel and which of four values they store, and each would carry an identical condition. I prefer to wire diffuse, intensity, tilt and Z angle in one method that takes the slot and the panel. The anonymous handlers capture both, so I do not have to assume that the panel passes itself as sender. Specular and ambient have no slot and belong to the main light only, so they keep their own handlers with the check in them. The cost is that those twelve subscriptions move out of the designer section, which I accept.

One thing is given up. Today a load stores the matched animation again, so a model that rejects a name from its own list would raise the mismatch icon at that point. Since the list is described as the animations that can apply, this is probably rare, and the icon still appears as soon as the user picks such an entry or changes the file.

A test should load a model with a missing animation and a bone index other than 0, and check that animation, bone, FOV, loop and light values are all unchanged, that the combo has no selection and that the error text is set. It should then make an edit in each control to prove that writing resumes, including after a load that threw. A file change with a matching and a non-matching animation pins the settling step. It is also worth checking on the real form that the blank selection survives when the page is placed on its parent after loading.

@@ -1,10 +1,11 @@
 /*
  * A panel that edits one model entry: its model file, camera bone and field of view, animation and
  * looping, and three lights. Set_From_Model copies the model's values into the controls, and each
- * control's change handler writes its value straight back to the same model. Every handler
- * dereferences Model, which starts null, so Set_From_Model must run before the user can touch any
- * control. Changing the model file reloads the bone names and animation list, and those reloads
- * fire the combo handlers again.
+ * control's change handler writes a user's edit straight back to the same model. While the page
+ * itself fills the controls, Showing is set and the handlers write nothing. Every handler needs
+ * Model, which starts null, so Set_From_Model must run before the user can touch any control.
+ * Changing the model file reloads the bone names and animation list without writing, then stores
+ * the bone and animation that the new lists settled on.
  */
 using System;
 using System.ComponentModel;
@@ -55,12 +56,24 @@
 		// A reference to the Model object whose properties we are editing
 		private GUI.ModelClass Model = null;
 
+		// True while the page itself fills the controls, so that the change handlers can tell
+		// showing a value from a user editing it.
+		private bool Showing = false;
+
 
 		public ModelPropertiesPage()
 		{
 			// Builds and wires the controls; Model is still null here, so no handler may fire
 			// until Set_From_Model is called.
 			this.InitializeComponent();
+
+			// Without this, a data-bound combo can answer a cleared selection by picking its first
+			// item again.
+			this.AnimationCombo.FormattingEnabled = true;
+
+			this.Wire_Light( 0, this.MainLightProperties );
+			this.Wire_Light( 1, this.FillLight1Properties );
+			this.Wire_Light( 2, this.FillLight2Properties );
 		}
 
 		/// <summary> 
@@ -245,11 +258,7 @@
 			this.MainLightProperties.TabIndex = 0;
 			this.MainLightProperties.TiltAngle = 0F;
 			this.MainLightProperties.ZAngle = 0F;
-			this.MainLightProperties.TiltAngleChanged += new System.EventHandler( this.MainLightProperties_TiltAngleChanged );
 			this.MainLightProperties.AmbientChanged += new System.EventHandler( this.MainLightProperties_AmbientChanged );
-			this.MainLightProperties.DiffuseChanged += new System.EventHandler( this.MainLightProperties_DiffuseChanged );
-			this.MainLightProperties.ZAngleChanged += new System.EventHandler( this.MainLightProperties_ZAngleChanged );
-			this.MainLightProperties.IntensityChanged += new System.EventHandler( this.MainLightProperties_IntensityChanged );
 			this.MainLightProperties.SpecularChanged += new System.EventHandler( this.MainLightProperties_SpecularChanged );
 			// 
 			// groupBox2
@@ -275,10 +284,6 @@
 			this.FillLight1Properties.TabIndex = 0;
 			this.FillLight1Properties.TiltAngle = 0F;
 			this.FillLight1Properties.ZAngle = 0F;
-			this.FillLight1Properties.TiltAngleChanged += new System.EventHandler( this.FillLight1Properties_TiltAngleChanged );
-			this.FillLight1Properties.DiffuseChanged += new System.EventHandler( this.FillLight1Properties_DiffuseChanged );
-			this.FillLight1Properties.ZAngleChanged += new System.EventHandler( this.FillLight1Properties_ZAngleChanged );
-			this.FillLight1Properties.IntensityChanged += new System.EventHandler( this.FillLight1Properties_IntensityChanged );
 			// 
 			// groupBox3
 			// 
@@ -303,10 +308,6 @@
 			this.FillLight2Properties.TabIndex = 0;
 			this.FillLight2Properties.TiltAngle = 0F;
 			this.FillLight2Properties.ZAngle = 0F;
-			this.FillLight2Properties.TiltAngleChanged += new System.EventHandler( this.FillLight2Properties_TiltAngleChanged );
-			this.FillLight2Properties.DiffuseChanged += new System.EventHandler( this.FillLight2Properties_DiffuseChanged );
-			this.FillLight2Properties.ZAngleChanged += new System.EventHandler( this.FillLight2Properties_ZAngleChanged );
-			this.FillLight2Properties.IntensityChanged += new System.EventHandler( this.FillLight2Properties_IntensityChanged );
 			// 
 			// ModelPropertiesPage
 			// 
@@ -339,19 +340,38 @@
 		{
 			// Get the GUI::ModelClass object that we are editing.
 			this.Model = model;
-
-			// Setting the text fires ModelName_TextChanged, but the model already holds this name,
-			// so that handler skips its reload.
+			this.Show_Quietly( new MethodInvoker( this.Show_Model ) );
+		}
+
+
+		// Run a method that fills controls while the change handlers write nothing.
+		private void Show_Quietly( MethodInvoker show )
+		{
+			// One showing method may run inside another, so the flag goes back to what it was. It
+			// must do so after an exception too, or later edits would be ignored.
+			bool was_showing = this.Showing;
+			this.Showing = true;
+			try
+			{
+				show();
+			}
+			finally
+			{
+				this.Showing = was_showing;
+			}
+		}
+
+
+		// Copy every value of the model into the controls. Run it only through Show_Quietly.
+		private void Show_Model()
+		{
 			this.ModelName.Text = this.Model.ModelName;
 			this.ModelPicker.FileName = this.Model.ModelName;
 
-			// Set up the combo of available camera bone names.
-			int camera_bone_index = this.Model.CameraBoneIndex;
-			// Binding a new data source can change the selection and fire
-			// CameraBoneCombo_SelectedIndexChanged, which writes an index back to the model; the
-			// index was read first so the stored value can be restored on the next line.
+			// Set up the combo of available camera bone names. Binding can move the selection, but
+			// nothing is written while showing, so the model still holds the index to select.
 			this.CameraBoneCombo.DataSource = this.Model.BoneNames;
-			this.CameraBoneCombo.SelectedIndex = camera_bone_index;
+			this.CameraBoneCombo.SelectedIndex = this.Model.CameraBoneIndex;
 			// NumericUpDown throws if this value is outside 1 to 360.
 			this.FOVDial.Value = ( decimal )this.Model.CameraFOV;
 
@@ -386,7 +406,7 @@
 		// Called when the user changes the name of the model file.
 		private void ModelName_TextChanged( object sender, System.EventArgs e )
 		{
-			if ( this.Model.ModelName != this.ModelName.Text )
+			if ( !this.Showing && this.Model.ModelName != this.ModelName.Text )
 			{
 				// An invalid name is tolerated while typing; the steps below still refresh the
 				// lists for whatever the model now holds.
@@ -398,12 +418,8 @@
 				{
 					// Do nothing - a user error message will be emitted when invalid assets show up in the game
 				}
-				// The current bone is saved as an object before rebinding, then reselected by
-				// value in the new list.
-				object camera_bone = this.Model.CameraBone;
-				this.CameraBoneCombo.DataSource = this.Model.BoneNames;
-				this.CameraBoneCombo.SelectedItem = camera_bone;
-				this.Update_Animation_List();
+				this.Settle_Camera_Bone();
+				this.Settle_Animation();
 				this.CameraGroup.Enabled = this.Model.HasModel;				
 			}
 			// Keeps the Browse dialog pointed at the typed path.
@@ -417,7 +433,8 @@
 		// Called when the user wants to pick a model from the file system.
 		private void BrowseModels_Click( object sender, System.EventArgs e )
 		{
-			if ( ModelPicker.ShowDialog() == DialogResult.OK )
+			bool picked = ( ModelPicker.ShowDialog() == DialogResult.OK );
+			if ( picked )
 			{
 				try
 				{
@@ -428,9 +445,7 @@
 					// Model.ModelName, TextChanged does no second reload.
 					this.ModelName.Text = this.Model.ModelName;
 
-					object camera_bone = this.Model.CameraBone;
-					this.CameraBoneCombo.DataSource = this.Model.BoneNames;
-					this.CameraBoneCombo.SelectedItem = camera_bone;
+					this.Settle_Camera_Bone();
 				}
 				catch ( ArgumentException )
 				{
@@ -439,10 +454,61 @@
 						System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand );
 				}
 			}
-			// Runs on cancel and on failure too, so the animation list and camera group always
-			// match the model's current state.
-			this.Update_Animation_List();
+			// The animation list and camera group always end up matching the model's current
+			// state, but on cancel the model is only shown again, not written.
+			if ( picked )
+			{
+				this.Settle_Animation();
+			}
+			else
+			{
+				this.Show_Quietly( new MethodInvoker( this.Update_Animation_List ) );
+			}
 			this.CameraGroup.Enabled = this.Model.HasModel;
+		}
+
+
+		// Fill the camera bone combo for the current file. Run it only through Show_Quietly.
+		private void Show_Camera_Bones()
+		{
+			// The current bone is saved as an object before rebinding, then reselected by
+			// value in the new list.
+			object camera_bone = this.Model.CameraBone;
+			this.CameraBoneCombo.DataSource = this.Model.BoneNames;
+			this.CameraBoneCombo.SelectedItem = camera_bone;
+		}
+
+
+		// The model file changed: refill the bone list, then store the bone it settled on.
+		private void Settle_Camera_Bone()
+		{
+			this.Show_Quietly( new MethodInvoker( this.Show_Camera_Bones ) );
+			if ( this.Model.CameraBoneIndex != this.CameraBoneCombo.SelectedIndex )
+			{
+				this.Model.CameraBoneIndex = this.CameraBoneCombo.SelectedIndex;
+			}
+		}
+
+
+		// The model file changed: refill the animation list, then store the animation it
+		// settled on.
+		private void Settle_Animation()
+		{
+			bool had_animations = this.AnimationCombo.Items.Count > 0;
+			this.Show_Quietly( new MethodInvoker( this.Update_Animation_List ) );
+
+			if ( this.AnimationCombo.SelectedIndex == -1 && this.AnimationCombo.Items.Count > 0 )
+			{
+				// The new file lacks the old animation, so take the first one it offers. This
+				// fires AnimationCombo_SelectedIndexChanged, which stores it.
+				this.AnimationCombo.SelectedIndex = 0;
+			}
+			else if ( had_animations || this.AnimationCombo.Items.Count > 0 )
+			{
+				// If the list was empty before and still is, there was no choice to lose and
+				// the stored name stays.
+				this.Write_Animation();
+			}
 		}
 
 
@@ -450,22 +516,36 @@
 		// bone dropdown list box.
 		private void CameraBoneCombo_SelectedIndexChanged( object sender, System.EventArgs e )
 		{
-			this.Model.CameraBoneIndex = this.CameraBoneCombo.SelectedIndex;
+			if ( !this.Showing )
+			{
+				this.Model.CameraBoneIndex = this.CameraBoneCombo.SelectedIndex;
+			}
 		}
 
 
 		// The user has changed the camera FOV.
 		private void FOVDial_ValueChanged( object sender, System.EventArgs e )
 		{
-			this.Model.CameraFOV = ( float )this.FOVDial.Value;
+			if ( !this.Showing )
+			{
+				this.Model.CameraFOV = ( float )this.FOVDial.Value;
+			}
 		}
 
 
 		// The user has picked a new animation to display.
 		private void AnimationCombo_SelectedIndexChanged( object sender, System.EventArgs e )
 		{
-			// Update_Animation_List clears the selection to -1 before rebinding, which lands here
-			// and sets the model to "(none)" until a match is reselected.
+			if ( !this.Showing )
+			{
+				this.Write_Animation();
+			}
+		}
+
+
+		// Store the animation selected in the combo on the model.
+		private void Write_Animation()
+		{
 			if ( this.AnimationCombo.SelectedIndex == -1 )
 			{
 				// If the user deleted the animation name, then change it to (none), which
@@ -498,12 +578,16 @@
 		{
 			// Stored on the model so Set_From_Model can restore it when this model is selected
 			// again.
-			this.Model.LoopAnimation = this.LoopCheck.Checked;
+			if ( !this.Showing )
+			{
+				this.Model.LoopAnimation = this.LoopCheck.Checked;
+			}
 		}
 
 
 		// Fill the animation combo box with a list of the 
 		// animations that can apply to the selected model.
+		// Run it only while showing, because it moves the selection.
 		private void Update_Animation_List()
 		{
 			// Save a copy of the animation name. We will try
@@ -523,6 +607,11 @@
 			// Only enable the animation combo box if there's a mesh.
 			this.AnimationGroup.Enabled = this.Model.HasModel && ( this.AnimationCombo.Items.Count > 0 );
 
+			// Binding selects the first animation, which need not be the model's, so clear that
+			// along with any message about an earlier list.
+			this.AnimationCombo.SelectedIndex = -1;
+			this.AnimationError.SetError( this.AnimationCombo, "" );
+
 			// Try to find the selected animation name in the list,
 			// and pick it if we can.
 			for ( int index = 0; index < this.AnimationCombo.Items.Count; index++ )
@@ -530,31 +619,61 @@
 				// Items come from Model.AnimationList; the as cast yields null for anything that
 				// isn't a string.
 				string item = this.AnimationCombo.Items[ index ] as string;
-				// Case is ignored, so a saved "Idle" matches a list item "idle"; with no match the
-				// selection stays as the rebinding left it.
+				// Case is ignored, so a saved "Idle" matches a list item "idle".
 				if ( string.Compare( item, animation_name, true ) == 0 )
 				{
-					// Fires AnimationCombo_SelectedIndexChanged, which writes the name back to the
-					// model and sets or clears the error icon.
 					this.AnimationCombo.SelectedIndex = index;
-					break;
-				}
+					return;
+				}
+			}
+
+			// The model keeps a name that the list lacks, so say why the combo is blank. An empty
+			// list or a model that shows its bind pose needs no message.
+			if ( this.AnimationCombo.Items.Count > 0 && 
+				!string.IsNullOrEmpty( animation_name ) && 
+				string.Compare( animation_name, "(none)", true ) != 0 )
+			{
+				this.AnimationError.SetError( 
+					this.AnimationCombo, 
+					"The animation " + animation_name + " is not in the list for model " + this.Model.ModelName + "." );
 			}
 		}
 
 
 		/// <summary>
-		/// Each light handler passes its panel's value to the model under that panel's slot number,
-		/// 0 here for the main light.
+		/// Stores a user's edits in a light panel under that panel's slot number. These four values
+		/// exist for every light; ambient and specular are wired for the main light only.
 		/// </summary>
-		private void MainLightProperties_DiffuseChanged( object sender, System.EventArgs e )
-		{
-			this.Model.set_LightDiffuse( 0, this.MainLightProperties.Diffuse );
-		}
-
-		private void MainLightProperties_IntensityChanged( object sender, System.EventArgs e )
-		{
-			this.Model.set_LightIntensity( 0, this.MainLightProperties.Intensity );
+		private void Wire_Light( int slot, LightProperties panel )
+		{
+			panel.DiffuseChanged += delegate
+			{
+				if ( !this.Showing )
+				{
+					this.Model.set_LightDiffuse( slot, panel.Diffuse );
+				}
+			};
+			panel.IntensityChanged += delegate
+			{
+				if ( !this.Showing )
+				{
+					this.Model.set_LightIntensity( slot, panel.Intensity );
+				}
+			};
+			panel.TiltAngleChanged += delegate
+			{
+				if ( !this.Showing )
+				{
+					this.Model.set_LightTilt( slot, panel.TiltAngle );
+				}
+			};
+			panel.ZAngleChanged += delegate
+			{
+				if ( !this.Showing )
+				{
+					this.Model.set_LightZAngle( slot, panel.ZAngle );
+				}
+			};
 		}
 
 		/// <summary>
@@ -563,63 +682,10 @@
 		/// </summary>
 		private void MainLightProperties_SpecularChanged( object sender, System.EventArgs e )
 		{
-			this.Model.LightSpecular = this.MainLightProperties.Specular;
-		}
-
-		private void MainLightProperties_TiltAngleChanged( object sender, System.EventArgs e )
-		{
-			this.Model.set_LightTilt( 0, this.MainLightProperties.TiltAngle );
-		}
-
-		private void MainLightProperties_ZAngleChanged( object sender, System.EventArgs e )
-		{
-			this.Model.set_LightZAngle( 0, this.MainLightProperties.ZAngle );
-		}
-
-		/// <summary>
-		/// Fill light 1 uses slot 1; its ambient and specular events are not wired to the model.
-		/// </summary>
-		private void FillLight1Properties_DiffuseChanged( object sender, System.EventArgs e )
-		{
-			this.Model.set_LightDiffuse( 1, this.FillLight1Properties.Diffuse );
-		}
-
-		private void FillLight1Properties_IntensityChanged( object sender, System.EventArgs e )
-		{
-			this.Model.set_LightIntensity( 1, this.FillLight1Properties.Intensity );
-		}
-
-		private void FillLight1Properties_TiltAngleChanged( object sender, System.EventArgs e )
-		{
-			this.Model.set_LightTilt( 1, this.FillLight1Properties.TiltAngle );
-		}
-
-		private void FillLight1Properties_ZAngleChanged( object sender, System.EventArgs e )
-		{
-			this.Model.set_LightZAngle( 1, this.FillLight1Properties.ZAngle );
-		}
-
-		/// <summary>
-		/// Fill light 2 uses slot 2, with the same four wired events as fill light 1.
-		/// </summary>
-		private void FillLight2Properties_DiffuseChanged( object sender, System.EventArgs e )
-		{
-			this.Model.set_LightDiffuse( 2, this.FillLight2Properties.Diffuse );
-		}
-
-		private void FillLight2Properties_IntensityChanged( object sender, System.EventArgs e )
-		{
-			this.Model.set_LightIntensity( 2, this.FillLight2Properties.Intensity );
-		}
-
-		private void FillLight2Properties_TiltAngleChanged( object sender, System.EventArgs e )
-		{
-			this.Model.set_LightTilt( 2, this.FillLight2Properties.TiltAngle );
-		}
-
-		private void FillLight2Properties_ZAngleChanged( object sender, System.EventArgs e )
-		{
-			this.Model.set_LightZAngle( 2, this.FillLight2Properties.ZAngle );
+			if ( !this.Showing )
+			{
+				this.Model.LightSpecular = this.MainLightProperties.Specular;
+			}
 		}
 
         /// <summary>
@@ -627,7 +693,10 @@
         /// </summary>
         private void MainLightProperties_AmbientChanged(object sender, EventArgs e)
         {
-            this.Model.LightAmbient = this.MainLightProperties.Ambient;
+            if ( !this.Showing )
+            {
+                this.Model.LightAmbient = this.MainLightProperties.Ambient;
+            }
         }
 	}
 }
